When a handler of EvnOnReceiveMessageFromServer throws during ProcessData, every packet behind the failing one is lost, and the exception doesn't say which packet caused it. Those packets should stay queued, in order and ahead of newer arrivals, while the failing one is dropped. ProcessData should raise an InvalidOperationException giving the packet id, payload size and the delivered and kept counts, with the handler's exception as its inner exception. A received packet whose data isn't a Net.NetHeader should be refused on arrival with an ArgumentException saying what came instead. One bad packet shouldn't cost the rest of the stream.

ProcessData takes everything queued and then works through a local queue, tmpQueueReceivePacketData, calling the static event once per packet. Nothing surrounds that Invoke, so an exception from any handler leaves the method at once. The local queue goes out of scope with it, and whatever it still holds is gone. On a message stream where later packets build on earlier ones, that is worse than the original fault: one handler bug turns into several missing messages.

Take three queued packets with ids 7, 8 and 9, where the handler throws on 8, which carries 16 payload bytes. Today 7 is delivered, the handler's own exception escapes on 8, and 9 is never seen by anyone. The count held in nPacket, which is 1 at that point, is lost as well, since the method never reaches its return. The caller gets a stack trace from inside a handler and no hint of which packet set it off.

With the new behaviour, 7 is delivered, 8 fails, and 9 goes back into the shared queue. The caller receives an InvalidOperationException reading "Handler failed for packet id 8 (16 payload bytes): 1 packet(s) delivered before it, 1 put back in the queue." The handler's exception travels as InnerException, so its type and stack trace remain available. The next ProcessData call starts with 9.

The failing packet itself isn't put back. It has already been handed out, some subscribers may have acted on it, and a second attempt would probably fail the same way. Putting it at the head of the queue could block everything behind it for good. Dropping it matches what happens to that packet today. The difference is that the loss is limited to one packet and reported by id.

I considered carrying on through the remaining packets and throwing one combined exception at the end. That would hand 9 to handlers straight after 8 failed, before the caller has had any chance to react, for example by dropping the connection. Stopping at the first failure is what the method does now, and I keep that. Swallowing the exception and only counting it is no better, because the int result has no room to say that something went wrong.

Order needs care when packets go back. The receiving side can enqueue while handlers run, so by the time 8 fails, a packet 10 may already sit in the shared queue. Simply enqueueing 9 would place it after 10. The return step therefore takes the lock, sets the newer arrivals aside, refills the queue with the undelivered packets and then appends the arrivals, giving 9, 10. It refills the existing queue object and doesn't assign a new one, because that same object is what the code locks on.

The null test on the event deserves attention too. The present lines read EvnOnReceiveMessageFromServer once to compare it with null and again to invoke it. If the last subscriber leaves between those reads, the call fails with a NullReferenceException. Once failures are reported as handler failures, that race would be blamed on a handler that no longer exists. Reading the event into a local once per packet closes the gap. Doing it per packet, and not once before the loop, means a handler that subscribes or unsubscribes partway through still takes effect from the next packet, as it does now. Packets that meet no subscriber are still discarded and not counted.

The other weak point is on arrival. OnReceiveMessage casts data straight to Net.NetHeader. An object of an unrelated type gives a bare cast exception that mentions neither the packet nor its length. With null, the result depends on how that type is declared: a value type fails on the unboxing, while a class lets the null through, and the failure only surfaces later, when ProcessData reads packet_id. That second case matters more now, because a missing header would otherwise look like a handler fault, and building the message would itself need the id.

So the type is tested before anything is stored. For null data and nLength 12, the new ArgumentException says "Received packet has no Net.NetHeader: got null with length 12.", and the framework adds the parameter name. Because the test accepts any real Net.NetHeader, good packets go through exactly as before. The exception still rises into the client that raised the event, as a failed cast does today. How that client treats an exception from its subscribers still has to be checked, but throwing there isn't new for a wrong type.

For callers, the visible change is the exception type out of ProcessData. The real-time code calls ProcessData as a plain statement and ignores its result, so nothing there depends on a return value after a failure. Any code that catches a handler's specific exception around ProcessData would have to look at InnerException instead; I think that is unlikely, but it is worth a search. The existing protocol test expects ProcessData to return 1 for one delivered packet, and that holds, since nPacket still rises only after a successful call.

A test should queue three packets, let the handler throw on the second, and check the id in the message, the inner exception and GetReceivePacketCount returning 1. A second ProcessData call with a well-behaved handler should then return 1 and deliver the third packet. A further case should let a new packet arrive while the failing handler runs and check that the older one comes out first. Since the event is static, each test must unsubscribe its handler even when an assertion fails, or the throwing handler leaks into the next test.

@@ -4,7 +4,10 @@
  * ProcessData takes everything queued and raises the static EvnOnReceiveMessageFromServer for each
  * packet with its packet id and payload. Because of the lock, the event source and the consumer
  * can run on different threads.
+ * When a handler throws, the packets behind the failing one go back to the front of the queue and
+ * ProcessData reports which packet failed. Packets that arrive without a header are refused.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GarviTor
@@ -36,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised by ProcessData once per packet. An exception from a handler ends that ProcessData
+        /// call and reaches its caller as an inner exception.
+        /// </summary>
         public static event Delegate_ReceiveMessageFromServer EvnOnReceiveMessageFromServer;
         /// <summary>
         /// Takes one packet, or null when the queue is empty, without raising the event.
@@ -54,6 +61,13 @@
             return receivePacketData;
         }
 
+        /// <summary>
+        /// Raises the event for every queued packet and returns the number delivered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A handler threw; its exception is the inner exception. The failing packet is dropped,
+        /// the packets behind it stay queued for the next call.
+        /// </exception>
         public int ProcessData()
         {
             int nPacket = 0;
@@ -72,13 +86,51 @@
                 ReceivePacketData receivePacketData = tmpQueueReceivePacketData.Dequeue();
                 // Packets taken while no handler is subscribed are discarded and not counted in
                 // the result.
-                if( receivePacketData != null && EvnOnReceiveMessageFromServer != null )
+                Delegate_ReceiveMessageFromServer handler = EvnOnReceiveMessageFromServer;
+                if( receivePacketData != null && handler != null )
                 {
-                    EvnOnReceiveMessageFromServer.Invoke(receivePacketData.netHeader.packet_id, receivePacketData.packetData);
+                    try
+                    {
+                        handler.Invoke(receivePacketData.netHeader.packet_id, receivePacketData.packetData);
+                    }
+                    catch( Exception ex )
+                    {
+                        // The failing packet is not put back: it would probably fail again and
+                        // block everything behind it.
+                        ReturnUndelivered( tmpQueueReceivePacketData );
+
+                        int nPayload = receivePacketData.packetData != null ? receivePacketData.packetData.Length : 0;
+                        throw new InvalidOperationException(
+                            "Handler failed for packet id " + receivePacketData.netHeader.packet_id
+                            + " (" + nPayload + " payload bytes): "
+                            + nPacket + " packet(s) delivered before it, "
+                            + tmpQueueReceivePacketData.Count + " put back in the queue.", ex );
+                    }
                     nPacket++;
                 }
             }
             return nPacket;
+        }
+
+        /// <summary>
+        /// Puts packets that were taken but not handed out back in front of any that arrived since.
+        /// </summary>
+        private void ReturnUndelivered( Queue<ReceivePacketData> undelivered )
+        {
+            lock( queueReceivePacketData )
+            {
+                // The queue object is also the lock, so it is refilled and never replaced.
+                ReceivePacketData[] arrived = queueReceivePacketData.ToArray();
+                queueReceivePacketData.Clear();
+                foreach( ReceivePacketData receivePacketData in undelivered )
+                {
+                    queueReceivePacketData.Enqueue( receivePacketData );
+                }
+                foreach( ReceivePacketData receivePacketData in arrived )
+                {
+                    queueReceivePacketData.Enqueue( receivePacketData );
+                }
+            }
         }
 
         public int GetReceivePacketCount()
@@ -94,6 +146,15 @@
 
         void OnReceiveMessage( Net.TcpClient client, object data, int nLength, byte[] packetData )
         {
+            // A packet without a usable header has no id to hand out, so it is refused here, where
+            // the cause is known, and never reaches the queue.
+            if( !( data is Net.NetHeader ) )
+            {
+                string strType = data != null ? data.GetType().FullName : "null";
+                throw new ArgumentException(
+                    "Received packet has no Net.NetHeader: got " + strType + " with length " + nLength + ".", "data" );
+            }
+
             ReceivePacketData receivePacketData = new ReceivePacketData();
             receivePacketData.netHeader = (Net.NetHeader)data;
             receivePacketData.packetData = packetData;
